When the active language's resource lacks a key, GVFP returns an empty string. The form then shows blank labels, menu items and message boxes, and balance and cost messages lose their text parts. For error codes, the user sees the raw reply fields instead of a message. The program already ships two complete languages. A key missing from the active one should show the other language's text, not nothing.

A value deliberately left empty in the active language must still come back empty. A key missing from both languages must still give "".

Today GVFP walks `selectLang` once. It finds the first line equal to the section, ignoring case, then reads the `key=value` lines after it until it reaches a line with no '='. It returns the text after the first '=' of the matching key. It returns "" in several cases: the section is absent, the key is absent from the section, the value is empty, or the scan runs off the end of the array and the catch turns the exception into "". From the caller's side, these cases look the same.

That matters because almost every piece of visible text goes through GVFP. ShowUserInfo builds its SMS and mail messages from a single GVFP piece each, and its balance, cost and redirect messages by joining GVFP pieces with reply fields. ShowUserError treats an empty lookup in the ErrorCode section as an unknown code and shows the raw fields joined with no separator. Elsewhere in the program, labels, captions and menu items are set straight from GVFP, for example the `_back` entry of the All section and the InsertTextSMS labels. Each translation gap in one resource therefore becomes blank UI or a confusing message, even though the other resource, which LoadPlugin never reads, probably has the text.

I want GVFP to keep `selectLang` as the first and authoritative source. Only when a key is truly absent from it should GVFP look in the other built-in language. "Truly absent" is the important part. An entry such as `FbalanceInfo4=` with nothing after the '=' is a deliberate empty suffix. If the fallback replaced it, the active language's message would get the other language's wording added. So the search over one array has to report "not found" and "found but empty" differently. I will move the existing scan into a private helper, FindLangValue, that takes the array to search. It returns null when the section or key is absent, "" for an empty value, and the text otherwise. The catch in the helper returns null too. The only exception that can realistically happen is the index running past the end of a section that closes the array, and that case means "key not in this section". GVFP becomes a short wrapper. It searches `selectLang`, and if the result is null it searches `fallbackLang`. If that is still null, it returns "".

The helper keeps the scan exactly as it is. It matches sections and keys case-insensitively, uses only the first '=', steps off the section line with `i++`, and breaks after the first matching section. It reads from its parameter instead of `this.selectLang`. Null `section` or `key` still throws a NullReferenceException inside the helper, which now yields null for both arrays and so "" from GVFP, the same as today.

I considered a simpler route: append the fallback lines after the active lines in one array and leave GVFP untouched. That does not work with the present scan. GVFP breaks after the first section whose name matches. If the active language has a Form1 section that lacks one key, the search stops there and never reaches the appended Form1 section. I also ruled out turning the lines into a dictionary of sections. That would rewrite how duplicate sections, duplicate keys and the first-'=' split behave, all for a gap that only needs a second source.

LoadPlugin also has to change. It currently reads one resource, English for `Language.english` and Russian for anything else. It counts usable lines (non-null, non-empty, not starting with '/'), allocates `selectLang` at exactly that size, and copies the lines, turning a literal backslash-n into CRLF. I will move that reading into a private ReadLanguageLines(bool english). It returns the finished array, or null when there are no usable lines or anything throws. LoadPlugin then calls it twice: once for the active language, whose result goes to `selectLang`, and once for the other one, whose result goes to the new private field `fallbackLang`. The "any other language means Russian" rule stays, because the active choice is `curLanguage == Language.english` and the fallback is its negation. So English falls back to Russian, and every other language falls back to English.

The semantics on failure need care. Today, when the active resource has no usable lines, the old `selectLang` stays in place, and the comment says so. I keep that: `selectLang` is assigned only when the helper returns an array. The fallback works differently. If its resource yields nothing, I clear `fallbackLang` to an empty array instead of keeping the old contents. Otherwise, switching languages could leave the previously active language sitting behind as the fallback with no one intending it. Reading each resource in its own try also means a failure in the fallback cannot stop the active language from loading, which one shared try would have done.

A small side effect is that `selectLang` is now replaced only with a fully built array. The old code assigned the new, still-empty array to the field before copying into it, so an exception partway through would have left null entries behind. In practice the copy loop cannot really throw, so this does not change behaviour anyone relies on, but the new shape is simpler to reason about.

Here is a concrete case. Suppose the English lines have a Form1 section without `FsmsSendOK`, and the Russian lines have it. Today, after LoadPlugin(Language.english), GVFP("Form1", "FsmsSendOK") returns "", and ShowUserInfo on a successful "smssend" reply shows an empty message box. With the change, the English search returns null and the Russian search returns the Russian text, so the box shows that text. In the other direction, suppose the active lines contain `FbalanceInfo4=`. Both now and after the change, GVFP("Form1", "FbalanceInfo4") returns "", because the helper finds the key and reports an empty value, and the fallback is never searched.

ShowUserError changes visibly in one way, and that change is intended. Suppose the ErrorCode section of the active language lacks code "8" but the other language has it. A reply {"8", "x", "y"} used to show "8xy". It now shows the fallback's error text followed by "y", which is data[2]. A code missing from both languages still shows the joined fields, and so does a code whose text is empty in the active language. Its doc comment needs to say this. The class header comment also says GVFP reads only `selectLang`, and that has to be corrected. The `selectLang` doc still holds as written: before LoadPlugin runs, both arrays are empty and GVFP returns "".

Nothing public changes shape. GVFP keeps its signature and still never returns null, so every label assignment and string concatenation in the callers keeps compiling and receiving a string. `selectLang` stays public with the same contents. ParseString, registryPath and the other members that other classes use are untouched. The new field and both helpers are private.

A test should pin down several things. It should check that a key missing from the active language but present in the other returns the other's text. It should check that an empty value in the active language returns "" without consulting the fallback, and that a key absent from both returns "". A section that is the last line of the active array, so the scan runs off the end, should still fall through to the fallback. A null key should still give "". On the loading side, the test should check that English gets Russian as its fallback and every other language gets English, and that the fallback comes back empty rather than stale when its resource yields no usable lines.

@@ -1,7 +1,9 @@
 /*
  * Wraps shared helpers that a Form1 instance calls. The helpers cover localized message lookup,
  * message boxes, registry settings, number parsing and server replies. LoadPlugin must run first:
- * it fills selectLang from an embedded resource, and GVFP reads that array. ShowUserInfo and
+ * it fills selectLang from an embedded resource, and GVFP reads that array. LoadPlugin also keeps
+ * the other built-in language, and GVFP turns to it only for a key that selectLang lacks, so a
+ * missing translation shows the other language instead of nothing. ShowUserInfo and
  * ShowUserError pass GVFP text to ViewMessage. ViewMessage also writes to the form's mayActiveForm
  * flag. Registry access goes to one subkey under the current user, named by registryPath. Both
  * IsSimEston and SaveParameters use it, and SaveParameters passes the same path on to the form's
@@ -28,6 +30,12 @@
         /// LoadPlugin finds at least one usable line, so GVFP returns "" before that.
         /// </summary>
         public string[] selectLang = new string[] {};
+        /// <summary>
+        /// Holds the lines of the other built-in language, in the same form as selectLang. GVFP
+        /// reads it only when a section or key is absent from selectLang. It stays empty until
+        /// LoadPlugin fills it, and LoadPlugin empties it again when that resource gives nothing.
+        /// </summary>
+        private string[] fallbackLang = new string[] {};
 
         private TypeMakeCall typeMakeCallConst;
         private string idDillerConst = "101";
@@ -153,31 +161,51 @@
         /// <summary>
         /// Finds the first line equal to section, ignoring case. It then scans the following
         /// "key=value" lines until it meets a line with no '='. It returns the text after the first
-        /// '=' of the line whose key matches, ignoring case. It returns "" when the section or key
-        /// is absent, or when the value is empty. Because only the first '=' splits the line,
+        /// '=' of the line whose key matches, ignoring case. The active language in selectLang is
+        /// searched first. Only when the section or key is absent there is the fallback language
+        /// searched, so an empty value in selectLang comes back as "" and is not replaced. It
+        /// returns "" when the key is absent from both. Because only the first '=' splits the line,
         /// "a=b=c" gives "b=c" for key "a".
         /// </summary>
         public string GVFP(string section, string key)
         {
+            string res = this.FindLangValue(this.selectLang, section, key);
+            if (res == null)
+            {
+                res = this.FindLangValue(this.fallbackLang, section, key);
+            }
+            if (res == null)
+            {
+                return "";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Does the GVFP search in one array of language lines. It returns null when the section or
+        /// key is absent and "" when the value is empty, so GVFP can tell the two apart.
+        /// </summary>
+        private string FindLangValue(string[] lines, string section, string key)
+        {
             try
             {
-                for (int i = 0; i < this.selectLang.Length; i++)
-                {
-                    if (this.selectLang[i].ToLower() == section.ToLower())
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].ToLower() == section.ToLower())
                     {
                         // Steps off the section line onto its first entry. The for loop's own
                         // increment does not run, because the method either returns or breaks.
                         i++;
                         //Найдено имя формы
-                        int indf = this.selectLang[i].IndexOf('=');
+                        int indf = lines[i].IndexOf('=');
                         while (indf != -1)
                         {
                             //Поиск параметра
-                            if (key.ToLower() == this.selectLang[i].Substring(0, indf).ToLower())
+                            if (key.ToLower() == lines[i].Substring(0, indf).ToLower())
                             {
-                                if (indf + 1 < this.selectLang[i].Length)
+                                if (indf + 1 < lines[i].Length)
                                 {
-                                    return this.selectLang[i].Substring(indf + 1);
+                                    return lines[i].Substring(indf + 1);
                                 }
                                 else
                                 {
@@ -186,8 +214,8 @@
                             }
                             i++;
                             // If the section's entries run to the end of the array, this index
-                            // goes past it and throws. The catch below turns that into "".
-                            indf = this.selectLang[i].IndexOf('=');
+                            // goes past it and throws. The catch below reports that as absent.
+                            indf = lines[i].IndexOf('=');
                         }
                         break;
                     }
@@ -195,22 +223,50 @@
             }
             catch
             {
-                return "";
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Splits the English resource, or for any other language the Russian one, into CRLF lines.
-        /// It then copies the usable ones into a new array of exactly the right size. Any exception
-        /// is swallowed.
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the English resource, or for any other language the Russian one, into selectLang.
+        /// It then reads the other of the two resources into fallbackLang, which GVFP consults for
+        /// keys the active language lacks. Each array is replaced only with a complete set of
+        /// lines, and any exception is swallowed.
         /// </summary>
         public void LoadPlugin(Language curLanguage)
         {
+            bool english = curLanguage == Language.english;
+            string[] lines = this.ReadLanguageLines(english);
+            // With no usable lines, the earlier contents of selectLang stay in place.
+            if (lines != null)
+            {
+                this.selectLang = lines;
+            }
+            // The fallback is cleared when its resource gives no usable lines, so a language
+            // loaded earlier never stays behind as the fallback.
+            lines = this.ReadLanguageLines(!english);
+            if (lines != null)
+            {
+                this.fallbackLang = lines;
+            }
+            else
+            {
+                this.fallbackLang = new string[] {};
+            }
+        }
+
+        /// <summary>
+        /// Splits the English or the Russian resource into CRLF lines and copies the usable ones
+        /// into a new array of exactly the right size. It returns null when there are no usable
+        /// lines or when any exception occurs.
+        /// </summary>
+        private string[] ReadLanguageLines(bool english)
+        {
             try
             {
                 string[] ss;
-                if (curLanguage == Language.english)
+                if (english)
                 {
                     ss = this.ParseString(Properties.Resources.plEnglishPC, "\r\n");
                 }
@@ -229,12 +285,11 @@
                         k++;
                     }
                 }
-                // With no usable lines, the earlier contents of selectLang stay in place.
                 if (k == 0)
                 {
-                    return;
-                }
-                this.selectLang = new string[k];
+                    return null;
+                }
+                string[] res = new string[k];
                 k = 0;
                 for (int i = 0; i < ss.Length; i++)
                 {
@@ -242,13 +297,15 @@
                     {
                         // Turns the two characters backslash and 'n' into a real CRLF, so resource
                         // values can hold line breaks.
-                        selectLang[k] = ss[i].Replace(@"\n", "\r\n");
+                        res[k] = ss[i].Replace(@"\n", "\r\n");
                         k++;
                     }
                 }
+                return res;
             }
             catch
             {
+                return null;
             }
         }
 
@@ -567,9 +624,10 @@
         }
 
         /// <summary>
-        /// Looks up data[0] in the ErrorCode section of the language lines. An unknown code shows
-        /// all fields joined with no separator. Code "8" appends data[2], so it needs at least
-        /// three elements.
+        /// Looks up data[0] in the ErrorCode section of the language lines, turning to the fallback
+        /// language when the active one lacks the code. A code absent from both, or one whose text
+        /// is empty, shows all fields joined with no separator. Code "8" appends data[2], so it
+        /// needs at least three elements.
         /// </summary>
         public void ShowUserError(string[] data)
         {
